A grid template rebuild carries on after the call that starts it has returned, but the container never says when it is done. Code that needs the complete set of cells has to guess a delay or watch the template container being hidden. Let callers ask whether a rebuild is still running and be told when one finishes. A stopped rebuild must not count as finished. Existing callers should notice no difference.

The rebuild is a coroutine whose first act is to yield on WaitForSeconds(0), so when the call that starts it returns, none of the work behind that yield has happened. Its last act is to hide gridTemplContainer. Between those two points the component offers nothing to ask, and StopUpdateGridTemplates only halts the coroutine without leaving a trace. Hiding the container is the one outward sign of completion, and a poor one: the container may already be inactive for another reason, and a rebuild that was stopped never gets that far.

I want two things: a read-only IsUpdatingGridTemplates for code that polls, and a GridTemplatesUpdated event for code that wants to react once. Returning the Coroutine from the start method would be another route, but a caller waiting on a coroutine that gets stopped may never resume, and every waiter would need the handle from the right call. The event passes the container itself, because SetGridFloor adds this component to a floor root at run time and there are probably several of them, so one handler can serve them all.

The flag goes up on the first line of the coroutine body, not in the method that starts it. Unity runs the body up to its first yield inside StartCoroutine, so the flag is already true when the caller regains control, and it stays false if the coroutine could not start, for example on an inactive object. StopUpdateGridTemplates lowers it. Deactivating the object is a third way for the coroutine to die, and that one bypasses StopUpdateGridTemplates, so OnDisable lowers the flag too. It checks activeInHierarchy because disabling only the component leaves the coroutine running, and the flag should then remain true.

At the end the order matters. The container is hidden first, then the flag is lowered, then the event is raised, so a handler sees the finished state. If a handler starts another rebuild straight away, the new run raises the flag again and nothing after the event overwrites it. With no subscribers the null check skips the call, so code that only starts and stops rebuilds gets what it gets today.

Take a caller that starts a rebuild and looks at once, then again after the container is hidden. At present there is no answer either time; with the change IsUpdatingGridTemplates reads true, then false, and the handler has run once. If the caller instead stops the rebuild half-way, the present code leaves it looking like one that is still working, whereas the flag now reads false and the handler has not run. A play-mode test should pin down both sequences, plus deactivating the object mid-rebuild, disabling only the component, and a handler that starts a second rebuild and finds the flag true afterwards.

@@ -51,14 +51,36 @@
 
     }
 
+    /// <summary>
+    /// True while a rebuild is under way: from its start until it has finished or been stopped.
+    /// </summary>
+    public bool IsUpdatingGridTemplates { get; private set; }
+
+    /// <summary>
+    /// Raised after each rebuild that runs to its end, with the template container already hidden.
+    /// A rebuild that is stopped or restarted part-way does not raise it.
+    /// </summary>
+    public event System.Action<GridTempl_FloorContainer> GridTemplatesUpdated;
+
     public void StopUpdateGridTemplates()
     {
         StopCoroutine("IEUpdateGridTemplates");
+        IsUpdatingGridTemplates = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends the coroutine; disabling only this component does not.
+        if (gameObject.activeInHierarchy == false)
+        {
+            IsUpdatingGridTemplates = false;
+        }
     }
 
 
     IEnumerator IEUpdateGridTemplates()
     {
+        IsUpdatingGridTemplates = true;
         yield return new WaitForSeconds(0);
         // Counts truncate: a length of 12 gives 2 cells per side, centred at 2.5 and 7.5, so the
         // leftover 2 units stay empty.
@@ -148,6 +170,13 @@
 
 
         gridTemplContainer.gameObject.SetActive(false);
+
+        // The event comes last, so a handler may start the next rebuild itself.
+        IsUpdatingGridTemplates = false;
+        if (GridTemplatesUpdated != null)
+        {
+            GridTemplatesUpdated(this);
+        }
     }
     #endregion
 }
